The completed-moves history test only ages a move eight days, past the seven-day maximum, and checks that it disappears. It never chooses the history days itself, and never refreshes with a move near the limit but still inside it. An app that ignored the setting and always used seven days would pass, and so would one that dropped moves too early. We want the test to choose the history days, for a short setting and for the maximum, and to show that a move just inside the limit survives a refresh while one just past it is dropped. The existing search, add and delete checks must stay.

The test promises that a completed move stays listed until it is older than the history days, but its body only touches that promise from one side. It takes WO-700000 from the device's store, sets TimeFinishMove to eight days ago, refreshes, and waits for both the list and the store's count for "C" to reach zero. The comment beside it explains the number: the history keeps moves for seven days at most, so eight days is too old under any setting. That makes the check safe to run, but it also means the check says nothing about which setting is in force.

Two faults would get through. If the refresh ignored the chosen days and always used seven, an eight-day-old move would still go, and the test would pass. If the refresh removed moves far too eagerly, say everything older than a day, the test would pass as well, because its only refresh comes after the move has been made eight days old. Whether the app has either fault I do not know; the point is that the test would not notice.

The fix is to make the history days an input of the test. I turn it into a theory with two values, 3 and 7, save that value through the settings screen straight after log-in, and measure both ages from it. Seven is the stated maximum and keeps the existing eight-day check; three is well below it, so a fixed limit of seven fails that case. A separate test for the setting would have to repeat the delete, search and add steps to reach a history holding one known move, so parameterising the test that already does this is cheaper and keeps the rule in one place.

Take a run at 10:00 on 20 March 2026. Today the move's finish time becomes 03/12/2026 10:00, whatever the setting, and the move is expected to go. With history days of 3, the new test first writes 03/18/2026 10:00 and expects the move to stay, then writes 03/16/2026 10:00 and expects it to go. With 7, the two times are 03/14/2026 10:00 and 03/12/2026 10:00. An app stuck on seven days keeps the 16 March move in the first case, so the final wait never succeeds.

The kept side needs some care. Straight after a refresh the list already holds the move, so a wait for that same content could succeed before the refresh has done anything. The test already goes back to the main menu and opens the completed list again, with a new view model that has to read from the device store. If I age the move and refresh just before that step, the existing wait on the reopened list becomes the proof that the move was kept. A removal that happened very late could in theory slip past it, but leaving and reopening the screen makes that unlikely.

I stay a full day away from the limit on both sides. The finish time is stored only to the minute, and I have not established whether the app counts exact hours or calendar days, or whether a move of exactly the limit's age is kept. One day under and one day over are clear under any of those readings, so the test does not pin down a detail nobody has specified. The stored MM/dd/yyyy HH:mm layout and the invariant culture stay as they are; they move into one small helper because both ages need them.

Saving goes through the real settings screen, waits for the save alert and checks its text, then restarts the app and waits for the main menu. The restart avoids guessing where the screen goes after a save, and it means the history runs on the stored value. I fetch the device's move store after that restart, so the handle used for the counts is not older than the running app.

Two things still have to be checked. The seeded finish time of WO-700000 must be recent enough for the move to be listed with three history days before the test ages it. The chosen value probably also remains on the device afterwards, since settings are meant to last; this test always saves its own value first, so it does not depend on that, and if saving did nothing at all, at least one of the two cases should fail.

@@ -72,6 +72,33 @@
         private static void Back(AppSession session) => AppSession.OnMain(() => session.App.MainPage.Navigation.PopAsync());
 
         /// <summary>
+        /// From the main menu: saves the history days in the settings, then restarts, so that
+        /// what follows runs on the stored value. Ends at the main menu.
+        /// </summary>
+        private static void SaveHistoryDays(AppSession session, int days)
+        {
+            Run(session.ViewModel<MainMenuViewModel>().GoToSettingsCommand);
+            session.WaitFor<Configuration>();
+            var settings = session.ViewModel<ConfigurationViewModel>();
+            AppSession.OnMain(() => settings.selectedDelHistoryDays = days.ToString(CultureInfo.InvariantCulture));
+            session.Tap("SettingsSaveButton");
+            Assert.Equal($"{AppResources.action_settings}: {AppResources.lblSaveSuccess}", session.WaitForAlert());
+            session.Restart();
+            session.WaitFor<MainMenu>();
+        }
+
+        /// <summary>
+        /// Makes the device's copy of the move one that finished so many days ago.
+        /// </summary>
+        private static void FinishedDaysAgo(string externalMoveId, int days)
+        {
+            var move = TestDevice.Moves.GetMoveById(externalMoveId);
+            // Stored in the MM/dd/yyyy HH:mm layout with the invariant culture.
+            move.TimeFinishMove = DateTime.Now.AddDays(-days).ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+            TestDevice.Moves.UpdateMove(move);
+        }
+
+        /// <summary>
         /// From the main menu: opens the assigned move's detail from the assigned list.
         /// </summary>
         private static MoveDetailViewModel OpenAssignedMove(AppSession session, string externalMoveId)
@@ -134,16 +161,19 @@
         /// <summary>
         /// Delete-history empties the completed list; a move number searched is found on the
         /// server and, added, is listed (and still listed when the list is opened again) until it
-        /// is older than the history days.
-        /// </summary>
-        [Fact]
-        public void ACompletedMoveIsFoundBySearchAndListed()
-        {
-            using (var session = AppSession.Start(_server))
-            {
+        /// is older than the history days saved in the settings.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ACompletedMoveIsFoundBySearchAndListed(int historyDays)
+        {
+            using (var session = AppSession.Start(_server))
+            {
+                session.LogIn();
+                SaveHistoryDays(session, historyDays);
                 // Holds the device's move store, which is queried directly alongside the screen.
                 var readMove = TestDevice.Moves;
-                session.LogIn();
                 session.Tap("IconArrowImage4");
                 session.WaitFor<CompletedMoves>();
                 var history = session.ViewModel<HistoryMovesViewModel>();
@@ -164,6 +194,11 @@
                 Run(history.AddToHistoryButtonAsync);
                 // The history must hold exactly this one move, in this order, after the add.
                 WaitUntilOnMain(() => history.HistoryList.Select(m => m.ExternalMoveId).SequenceEqual(new[] { "WO-700000" }), "the move to be added");
+
+                // A day inside the history days, the move outlasts a refresh: the list opened
+                // again below must still hold it.
+                FinishedDaysAgo("WO-700000", historyDays - 1);
+                Run(history.RefreshHistory);
 
                 Back(session);
                 session.WaitFor<MainMenu>();
@@ -174,12 +209,8 @@
                 history = session.ViewModel<HistoryMovesViewModel>();
                 WaitUntilOnMain(() => history.HistoryList.Select(m => m.ExternalMoveId).SequenceEqual(new[] { "WO-700000" }), "the history list");
 
-                // Longer ago than the history keeps moves (seven days at most), it is dropped.
-                var move = readMove.GetMoveById("WO-700000");
-                // Stored in the MM/dd/yyyy HH:mm layout with the invariant culture; eight days
-                // back lies past the seven-day limit.
-                move.TimeFinishMove = DateTime.Now.AddDays(-8).ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-                readMove.UpdateMove(move);
+                // A day past the history days (seven at most), it is dropped.
+                FinishedDaysAgo("WO-700000", historyDays + 1);
                 Run(history.RefreshHistory);
                 // The old move must leave both the list and the device store.
                 WaitUntilOnMain(() => history.HistoryList.Count == 0 && readMove.GetMoveListQuantity("C") == 0, "the old move to be dropped");
